Ordering of WTuple values only works for item types that implement the non-generic IComparable. Ordering goes through a comparer over object, so a pair whose Item1 or Item2 implements only IComparable<T> throws an ArgumentException when two tuples are compared or a list of them is sorted. There is also no typed way to compare two tuples, and no way to order them with a chosen item comparer, such as case-insensitive text for Item2, for sorting or for sorted collections.

Tuples should order through the item types' own generic comparers, and callers should be able to supply their own comparer for each item.

The non-generic IComparable.CompareTo today passes Comparer<Object>.Default into the structural comparison. That comparison boxes both items and hands them to the object comparer. The object comparer only knows the non-generic IComparable. Many item types implement IComparable<T> and nothing else, and a pair of those fails with the "At least one object must implement IComparable" ArgumentException. Int and string items happen to work only because they implement both interfaces. The ordering is sound in principle, Item1 first and then Item2. It simply runs through the wrong kind of comparer.

A second gap follows from the same design. The class only implements IComparable explicitly, so a caller holding a WTuple<int, string> has to cast to IComparable to compare two tuples. Comparer<WTuple<T1, T2>>.Default can only fall back to the object-based path. The only way to use a different rule for an item is to go through IStructuralComparable with a non-generic IComparer. Such a comparer sees the whole object graph as object and gets no help for either item type.

The fix is to make typed comparison the main path. I add IComparable<WTuple<T1, T2>> to the class and give it a public CompareTo(WTuple<T1, T2>) that compares Item1 with Comparer<T1>.Default and then Item2 with Comparer<T2>.Default. I also add an overload that takes an IComparer<T1> and an IComparer<T2>, where null stands for the default comparer of that type. The one-argument form calls it with two nulls, so the compare logic lives in one place.

The non-generic IComparable.CompareTo then routes into the same typed code. It keeps the rules the structural path has today. A null argument returns 1, so null sorts before any tuple. Anything that is not a WTuple<T1, T2> throws ArgumentException with the message "Incorrect Tuple Type". I keep the parameter name "other" in that exception even though the method's own parameter is obj. Today the exception is raised inside the structural method, whose parameter is named other, and a caller that inspects ParamName should see no difference.

I considered a smaller fix: passing a generic-aware object comparer into the existing structural call. That call only accepts a non-generic IComparer, which receives both items as object and would have to find each item's type at run time through reflection. Working with Comparer<T1>.Default and Comparer<T2>.Default, which the generic parameters already name, is simpler, avoids boxing for value types, and is what a typed CompareTo needs anyway. I leave IStructuralComparable.CompareTo as it is. It is part of an interface contract in which the caller chooses the comparer, and it still does what its comment says.

For sorted collections and for sorting, a public static CreateComparer(IComparer<T1>, IComparer<T2>) returns an IComparer<WTuple<T1, T2>> backed by a private nested class. It resolves the null comparers to the defaults once, in its constructor. Its Compare treats two null tuples as equal and a null tuple as smaller than any other, which agrees with CompareTo returning 1 for a null argument. The name CreateComparer has to be public because users call it directly. The nested class stays private.

Here is an example with the types the tests use. Comparing (1, "b") with (2, "a") through IComparable currently goes to Comparer<Object>.Default, which compares boxed 1 and 2 and returns a negative number. Under the new lines Comparer<int>.Default compares 1 and 2 and also returns a negative number. Comparing (1, "b") with (1, "a") ties on Item1 both ways, and then compares "b" with "a". The object comparer does this with the current culture's string comparison. Comparer<string>.Default uses string.CompareTo, which is also culture-sensitive under the current culture, so the result stays positive. (1, "b") against (1, "b") still gives 0. The signs the tests check do not change.

Now take a struct key type that implements only IComparable<key>, used as T1. Comparing two such tuples today throws ArgumentException from the object comparer. Under the new lines Comparer<T1>.Default picks up IComparable<T1> and returns that type's own result. As a further example, CreateComparer(null, StringComparer.OrdinalIgnoreCase) makes (1, "a") and (1, "A") compare as 0. The default ordering keeps them apart.

Null items need care. Comparer<T>.Default orders a null reference before any non-null value, and so does the object comparer, so tuples with null items order the same as before. Items that implement neither comparison interface still throw from Comparer<T>.Default, which matches today's behaviour for such types. Equality and hashing are not touched. They still go through EqualityComparer<Object>.Default and Item1 only, so the rule that equal tuples hash equal holds as before.

Ordering now depends on both items, which affects the property notes. The note on Item1 mentions only the hash code and dictionary keys. I extend it to say that changing Item1 also changes the ordering, so a tuple must not be changed while it sits in a sorted collection. Item2 gets a matching note about ordering. A class-level summary states the ordering rule and the default comparers.

The new public CompareTo(WTuple<T1, T2>) is the only public one-argument overload with that name, because the non-generic one stays explicit. A tuple.CompareTo(x) call is therefore unambiguous. Code that holds the tuple as IComparable, as the tests do, still binds to the interface method. Because the class now implements IComparable<WTuple<T1, T2>>, Comparer<WTuple<T1, T2>>.Default in List.Sort and SortedSet will use the generic interface instead of the object fallback. For int and string items the order is the same, and other item types now order where they used to throw.

Tests should pin down several things. The existing IComparable signs must stay unchanged. The typed CompareTo must agree with the IComparable path. A null argument must give a positive result. A non-tuple argument must throw ArgumentException with ParamName "other". An item type with only IComparable<T> must sort without throwing. CreateComparer with a case-insensitive comparer for Item2 must treat (1, "a") and (1, "A") as equal, and that comparer must place a null tuple before a non-null one.

@@ -5,7 +5,12 @@
 
 namespace Jalvador.BaseLib
 {
-    public class WTuple<T1, T2> : IStructuralEquatable, IStructuralComparable, IComparable, IWTuple
+    /// <summary>
+    /// A mutable pair. Tuples order by Item1 first, then Item2, with Comparer&lt;T1&gt;.Default and
+    /// Comparer&lt;T2&gt;.Default unless other item comparers are given, so items that implement only
+    /// IComparable&lt;T&gt; sort as well as items that implement IComparable.
+    /// </summary>
+    public class WTuple<T1, T2> : IStructuralEquatable, IStructuralComparable, IComparable, IComparable<WTuple<T1, T2>>, IWTuple
     {
         private T1 _item1;
         private T2 _item2;
@@ -45,7 +50,13 @@
 
         int IComparable.CompareTo(Object obj)
         {
-            return ((IStructuralComparable)this).CompareTo(obj, Comparer<Object>.Default);
+            // Null sorts before any tuple, as in IStructuralComparable.CompareTo.
+            if (obj == null) return 1;
+
+            WTuple<T1, T2> objTuple = obj as WTuple<T1, T2>;
+            if (objTuple == null) throw new ArgumentException("Incorrect Tuple Type", "other");
+
+            return CompareTo(objTuple, null, null);
         }
 
         int IWTuple.GetHashCode(IEqualityComparer comparer)
@@ -78,8 +89,8 @@
         }
 
         /// <summary>
-        /// Changing Item1 changes the hash code, so do not change a tuple while it is a dictionary
-        /// key.
+        /// Changing Item1 changes the hash code and the ordering, so do not change a tuple while it
+        /// is a dictionary key or an element of a sorted collection.
         /// </summary>
         public T1 Item1
         {
@@ -87,6 +98,10 @@
             set { _item1 = value; }
         }
 
+        /// <summary>
+        /// Changing Item2 changes the ordering, so do not change a tuple while it is an element of
+        /// a sorted collection.
+        /// </summary>
         public T2 Item2
         {
             get { return _item2; }
@@ -103,11 +118,63 @@
             return ((IStructuralEquatable)this).GetHashCode(EqualityComparer<Object>.Default);
         }
 
+        /// <summary>
+        /// Compares by Item1 first, then Item2, with the default comparers of T1 and T2. Null sorts
+        /// before any tuple.
+        /// </summary>
+        public int CompareTo(WTuple<T1, T2> other)
+        {
+            return CompareTo(other, null, null);
+        }
+
+        /// <summary>
+        /// Compares by Item1 with item1Comparer, then by Item2 with item2Comparer. A null comparer
+        /// stands for the default comparer of that item type. Null sorts before any tuple.
+        /// </summary>
+        public int CompareTo(WTuple<T1, T2> other, IComparer<T1> item1Comparer, IComparer<T2> item2Comparer)
+        {
+            if (other == null) return 1;
+            if (item1Comparer == null) item1Comparer = Comparer<T1>.Default;
+            if (item2Comparer == null) item2Comparer = Comparer<T2>.Default;
+
+            int c = item1Comparer.Compare(_item1, other._item1);
+            if (c != 0) return c;
+            return item2Comparer.Compare(_item2, other._item2);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("(");
             return ((IWTuple)this).ToString(sb);
         }
+
+        /// <summary>
+        /// Returns a comparer for sorting and sorted collections that orders tuples as CompareTo
+        /// does with the given item comparers. A null comparer stands for the default comparer of
+        /// that item type.
+        /// </summary>
+        public static IComparer<WTuple<T1, T2>> CreateComparer(IComparer<T1> item1Comparer, IComparer<T2> item2Comparer)
+        {
+            return new TupleComparer(item1Comparer, item2Comparer);
+        }
+
+        private sealed class TupleComparer : IComparer<WTuple<T1, T2>>
+        {
+            private readonly IComparer<T1> _item1Comparer;
+            private readonly IComparer<T2> _item2Comparer;
+
+            public TupleComparer(IComparer<T1> item1Comparer, IComparer<T2> item2Comparer)
+            {
+                _item1Comparer = item1Comparer ?? Comparer<T1>.Default;
+                _item2Comparer = item2Comparer ?? Comparer<T2>.Default;
+            }
+
+            public int Compare(WTuple<T1, T2> x, WTuple<T1, T2> y)
+            {
+                if (x == null) return y == null ? 0 : -1;
+                return x.CompareTo(y, _item1Comparer, _item2Comparer);
+            }
+        }
     }
 }
